The time slice slider stops tracking the loaded cells too early. Its first value change, even one caused by setting up the range, ends its interest in later cell loads, so time stamps that arrive afterwards cannot be reached. Opening the panel repeatedly can have the opposite effect: a later load throws the user back to the first slice.

While the panel is open, the range should follow every completed load and keep the selected position where it still fits. Closing should end this fully, and reopening should start afresh, including the slide-up.

The trouble sits in how the panel decides when to listen for finished cell loads. Open subscribes Bind to OnCellAutoloadComplete, Bind sets the slider's range and value, and uiSlider_ValueChanged removes the subscription again. The comment there gives the intent: a later autoload must not reset the range and position the user chose. Protecting the position is right. Protecting the range is not, because the range describes the loaded data and not the user's choice.

The handler also cannot tell who moved the slider. If the slider stands at 0 when Bind runs, assigning Minimum = 1 pushes the value to 1, and that raises ValueChanged. The handler then drops the subscription although nobody has touched the control. So in the ordinary case the panel probably takes its range from the first completed load that has time stamps and never looks again.

Take five time stamps on the first load. Maximum becomes 4 and the slider goes to 1, which unsubscribes Bind. If cells then load that bring TimestampsCount to 9, Maximum stays at 4 and indices 5 to 8 are out of reach. With the new behaviour the second load sets Maximum to 8. If the user is at 3 by then, the slider stays at 3 and only its range grows.

Shrinking matters as well. Suppose nine time stamps are loaded, the user stands at 7, and a later load leaves five. At present the subscription is gone, so the slider still offers positions up to 8 against data that ends at index 4. Under the new lines Maximum drops to 4, the slider pulls the value down to 4, and Bind notices that this differs from the position it tried to keep. It then selects index 4, updates the label and refreshes.

The opposite fault comes from Open. Each call adds another subscription, while both Close and the slider handler remove one at a time. The main control calls Open from the panel's Loaded event, and WPF can raise Loaded more than once for an element. After two calls, the first slider change leaves one subscription behind. The next completed load then runs Bind, which sets the value back to 1 whatever the user has chosen. A leftover subscription can also outlive Close and switch ShowAllTimeStamps back on for a panel that is hidden.

I could unsubscribe before subscribing in Open, which would cure the duplicates with one line. It would not let the range follow later loads, though, because the slider handler would still cut the connection. I could also drop only the removal in the handler, but then every load would send the user back to 1. The two duties have to come apart: the subscription lasts as long as the panel is open, and a separate flag records whether a position has been selected.

So isFollowing says that Bind is attached, and hasPosition says that a time stamp has been selected since then. Open attaches only when it is not already following. Bind starts at 1 when there is no position yet and otherwise carries the slider's current value across the range change. I let the slider do the clamping, since it already coerces its value between Minimum and Maximum, and I compare afterwards to see whether anything moved.

While the ends are being moved, intermediate values must not count as selections. Without a guard, the handler would select a time stamp and call OnRefresh halfway through setting the range. The isBinding flag makes the handler return early during those three assignments, and Bind acts once on the settled value. This also covers a quieter gap: when a panel is reopened with the slider already at 1, assigning 1 raises no event, so today neither Timestamp nor the label is set by that Bind. The new code selects explicitly the first time, so that case now gets its selection and its refresh.

I want to be careful about refreshing. OnRefresh leads to the presenter refreshing its layers, and that may itself end in another autoload; I have to assume it can. For that reason hasPosition is set before SelectTimeStamp is called, and a load that leaves the position unchanged updates the label only. A nested Bind therefore keeps the value and does not refresh again, so the chain ends. The label still needs rewriting in that case, because different cells can put a different time behind the same index.

What is kept is the index, not the moment. If earlier time stamps arrive in front of the selected one, index 3 may mean another hour than before, and the label will say so. Keeping the moment would require searching the manager's time stamps by value, and the only use of them here is a count. Moving Timestamp about just to ask for dates could have side effects that would have to be checked first, so I stay with the index.

Close has to finish what Open begins. It hides the panel, clears isOpen, and then detaches and turns off ShowAllTimeStamps and Preview through Unfollow. Clearing isOpen means a reopened panel slides up again, where today the flag is never cleared and the animation plays only for the first Open. The guard for Close running before any Open now rests on isFollowing, which is false until Open has subscribed, so nothing is dereferenced in that case.

Open can also receive a different loader while the panel is showing. Today the reference is simply overwritten, so the old manager keeps Bind attached and its preview on. Calling Unfollow before the assignment releases the old one properly and resets the position, since an index into one set of cells means little in another. I leave isOpen alone there, because the panel is already up and should not slide in again.

Some behaviour I deliberately keep. The order inside Bind stays as it is, with the selection made before ShowAllTimeStamps is switched on. The slider value is still truncated to an index, so 3.7 selects 3. With exactly one time stamp, Maximum is assigned 0 and Minimum 1, which the slider resolves to a range of just 1; that is an existing oddity of never offering index 0, and it deserves its own decision.

Tests should drive the panel with a manager whose completed loads can be triggered. They should pin down that going from five to nine time stamps raises Maximum from 4 to 8 with position 3 kept and no refresh, and that going from nine to five at position 7 ends at 4 with exactly one refresh. Calling Open twice and then Close should leave no reaction to a further load. Reopening should start at 1 and select it even when the slider already stands there, and switching loaders should leave the old manager with Preview off.

@@ -16,8 +16,18 @@
     /// </summary>
     public partial class TimeSlicePanel : UserControl
     {
+        // True from Open to Close. Decides whether Open plays the slide-up animation.
         bool isOpen = false;
 
+        // True while Bind is subscribed to the cell manager of the current loader.
+        bool isFollowing = false;
+
+        // True once a time stamp has been selected since following began. Bind keeps that position.
+        bool hasPosition = false;
+
+        // True while Bind moves the ends of the slider, which can change its value as well.
+        bool isBinding = false;
+
         CellDataModelLoader cellDataModelLoader;
 
         public TimeSlicePanel()
@@ -27,26 +37,38 @@
 
         /// <summary>
         /// Open this Time Slice Panel for use of Time Slicing the cells based on the provided <see cref="CellDataModelLoader"/>.
+        /// The slider follows the cells as they load until <see cref="Close"/> is called. Opening again with the same
+        /// loader keeps the selected position, and opening with another loader starts over.
         /// </summary>
         /// <param name="cellDataModelLoader">The <see cref="CellDataModelLoader"/> for Time Slicing.</param>
         public void Open(CellDataModelLoader cellDataModelLoader)
         {
+            // Release the previous loader before its reference is replaced.
+            if (this.cellDataModelLoader != cellDataModelLoader)
+            {
+                Unfollow();
+            }
+
             this.cellDataModelLoader = cellDataModelLoader;
 
             // Preview stays on while the panel is open, and Close turns it off.
             CellDataModelLoader.S100CellManager.Preview = true;
 
-            // Bind runs when cell autoload finishes, so the slider range is only set once
-            // timestamps exist. Each Open adds another subscription.
-            CellDataModelLoader.S100CellManager.OnCellAutoloadComplete += Bind;
+            // Bind runs every time cell autoload finishes, so the slider range is only set once
+            // timestamps exist. One subscription is enough however often Open is called.
+            if (!isFollowing)
+            {
+                CellDataModelLoader.S100CellManager.OnCellAutoloadComplete += Bind;
+                isFollowing = true;
+            }
 
             if (uiSlidingPanel.Visibility == Visibility.Hidden)
             {
                 uiSlidingPanel.Visibility = Visibility.Visible;
             }
 
-            // The slide-up animation runs once per open state. isOpen is never cleared, so a later
-            // Open does not animate again.
+            // The slide-up animation runs once per open state. Close clears isOpen, so the panel
+            // slides up again the next time it is opened.
             if (!isOpen)
             {
                 var slide = new DoubleAnimation()
@@ -67,13 +89,24 @@
         public void Close()
         {
             uiSlidingPanel.Visibility = Visibility.Hidden;
-
+            isOpen = false;
+
+            Unfollow();
+        }
+
+        /// <summary>
+        /// Stop following the current loader and turn off what the panel switched on for it.
+        /// </summary>
+        private void Unfollow()
+        {
             // Guards against Close being reached through Unloaded before Open was ever called.
-            if (this.CellDataModelLoader != null)
+            if (isFollowing)
             {
                 CellDataModelLoader.S100CellManager.OnCellAutoloadComplete -= Bind;
                 CellDataModelLoader.S100CellManager.ShowAllTimeStamps = false;
                 CellDataModelLoader.S100CellManager.Preview = false;
+                isFollowing = false;
+                hasPosition = false;
             }
         }
 
@@ -99,9 +132,28 @@
             // give a range of 1 to 4. The slider never selects index 0.
             if (CellDataModelLoader.S100CellManager.GetWaterLevelAdjustmentTimeStamps().ToList().Count > 0)
             {
+                // Without a selected position the slider starts at 1. Later runs keep the position.
+                double position = hasPosition ? this.uiSlider.Value : 1;
+
+                // Moving an end can push the value along. That is not a selection, so
+                // uiSlider_ValueChanged ignores it and the settled value is handled below.
+                isBinding = true;
                 this.uiSlider.Maximum = CellDataModelLoader.S100CellManager.TimestampsCount - 1;
                 this.uiSlider.Minimum = 1;
-                this.uiSlider.Value = 1;
+                this.uiSlider.Value = position;
+                isBinding = false;
+
+                if (!hasPosition || this.uiSlider.Value != position)
+                {
+                    // Set before the refresh, in case the refresh ends in another autoload.
+                    hasPosition = true;
+                    SelectTimeStamp((int)this.uiSlider.Value);
+                }
+                else
+                {
+                    // Same position, but the loaded cells can put another time behind it.
+                    ShowTimeStamp();
+                }
 
                 CellDataModelLoader.S100CellManager.ShowAllTimeStamps = true;
             }
@@ -119,14 +171,26 @@
 
         private void uiSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Bind selects the time stamp itself once the range is settled.
+            if (isBinding)
+            {
+                return;
+            }
+
             // The slider value is truncated to a timestamp index.
-            CellDataModelLoader.S100CellManager.Timestamp = (int)e.NewValue;
-
-            // The first slider change unsubscribes Bind, so a later autoload does not reset the
-            // range and position the user chose.
-            CellDataModelLoader.S100CellManager.OnCellAutoloadComplete -= Bind;
-
+            hasPosition = true;
+            SelectTimeStamp((int)e.NewValue);
+        }
+
+        private void ShowTimeStamp()
+        {
             this.uiTimeStamp.Text = " WLA -" + CellDataModelLoader.S100CellManager.GetDateTime().ToString("yyyy-MM-dd HH mm");
+        }
+
+        private void SelectTimeStamp(int index)
+        {
+            CellDataModelLoader.S100CellManager.Timestamp = index;
+            ShowTimeStamp();
 
             if (OnRefresh != null)
             {
